When a parameterless formula column is rewritten and the query gave it no alias, the replacement column carries no alias either. The name the query author wrote is then gone from the result, and code that reads the column by that name can no longer rely on finding it.

Let whoever sets up this rewriter ask for the source formula's name to be kept as the alias in that case. An explicit alias must still win. The behaviour has to be opt-in: a rewriter created the way it is today must produce exactly what it produces now.

MapColumn replaces one formula with another formula that has a different argument list. What it carries over from the source is the alias, and only when there is one. If HasAlias returns false, the new SqlFormulaColumn is built from a name and Arguments alone, so nothing on the result records what the source formula was called. The query's author wrote one name and gets back a column that never mentions it.

That matters for a formula in a select list. An unaliased expression usually gets its result name from its own text, so after the rewrite the result column is probably labelled after the replacement formula. A reader that looks the value up by the name in the query then misses it. The information needed to avoid this is already at hand, because the source column is right there and GetColumnName gives its name.

I don't want to do this unconditionally. MapColumn receives a bare column and has no way to tell whether it sits in a select list, in a filter, or inside another formula. An alias is only meaningful in the first of these, and in the others a formatter might print it where it isn't legal SQL. It would also change the output for everyone who creates the rewriter today. So the choice belongs to the code that registers the rewriter, as a constructor argument that is off by default.

The rewriter is registered elsewhere with new EmptyFormulaRewriter(), so a constructor without arguments has to remain. Once I declare one that takes a flag, the implicit one disappears, so I write it out and have it pass false. The class name is also used in a typeof expression in another file, which is one more reason to add the option here and not introduce a differently named variant. The flag lives in a readonly instance field, while Arguments stays static, because the argument list does not depend on the option.

In MapColumn the smallest sound change is to the condition. The branch without an alias is taken only when the source has none and the option is off. Every other case goes to the branch that already passes an alias, and there the alias is GetColumnName when the source has none and GetAlias otherwise. I considered setting an alias on the finished column instead, but the constructor overload already does the job and I know of no setter to lean on. Each branch keeps its own lookup of the replacement name untouched, so an unaliased column with the option on gets the same replacement name that aliased columns get today.

Take a source formula named Stamp with no parameters and no alias. Today noAlias is true, the two-argument constructor runs and the result has no alias. With the default constructor the new condition is true and false negated, so the same branch runs with the same result. With the option on, the condition is false, the other branch runs and the result has the alias Stamp. If the same formula carries the alias created, noAlias is false and the result has the alias created, whatever the option says.

Two edges are worth keeping in mind. The alias is whatever GetColumnName returns, with no case folding on my side, so the casing should follow the query as long as the parser preserves it. The alias is also a function name, and some dialects may need it quoted; that is probably the formatter's concern, as for any other alias, but it should be checked before the option is turned on for a given source.

Tests should pin down the four combinations of alias present or absent and option on or off, checking HasAlias and GetAlias on the result. The important one is no alias with the default constructor, which must still give a column without an alias. The comments that describe how the alias is treated need to mention the option too, since they would otherwise tell only half of it.

@@ -3,7 +3,9 @@
  * names ignoring case, into a different formula built from two fixed arguments. IsMappable tests
  * the name and the parameter count. MapColumn casts to SqlFormulaColumn without checking, so call
  * it only after IsMappable returns true. Both arguments are built once in the static constructor
- * and handed to every column MapColumn returns, and any alias on the source column is kept.
+ * and handed to every column MapColumn returns, and any alias on the source column is kept. A
+ * source column without an alias gives a result without one, unless the rewriter was created with
+ * aliasWithSourceName set; the name of the source formula then becomes the alias.
  */
 using TDS.Core;
 using MelmeTro.core;
@@ -19,6 +21,31 @@
     /// filled only in the static constructor.
     /// </summary>
     private static SqlCollection<SqlExpression> Arguments;
+
+    /// <summary>
+    /// True when a source column without an alias passes its own name on as the alias.
+    /// </summary>
+    private readonly bool aliasWithSourceName;
+
+    /// <summary>
+    /// Creates a rewriter that leaves a column without an alias when the source has none.
+    /// </summary>
+    public EmptyFormulaRewriter()
+        : this(false)
+        {
+        }
+
+    /// <summary>
+    /// Creates a rewriter and chooses what happens to a source column that has no alias.
+    /// </summary>
+    /// <param name="aliasWithSourceName">
+    /// True to use the name of the source formula as the alias. MapColumn cannot tell where in the
+    /// query a column stands, so set this only where an alias is allowed, as in a select list.
+    /// </param>
+    public EmptyFormulaRewriter(bool aliasWithSourceName)
+        {
+        this.aliasWithSourceName = aliasWithSourceName;
+        }
 
     static EmptyFormulaRewriter()
         {
@@ -37,11 +64,11 @@
 
         SqlColumn column;
         column = (SqlFormulaColumn)a;
-        // The alias test picks the constructor overload, so the rewritten column keeps the
-        // caller's alias when there is one.
+        // The alias test and the option pick the constructor overload. The rewritten column keeps
+        // the caller's alias when there is one, and takes the source name only on request.
         bool noAlias = (!((SqlFormulaColumn)column).HasAlias());
 
-        if (noAlias)
+        if (noAlias && !this.aliasWithSourceName)
             {
             result = new SqlFormulaColumn(
                 ReturnValueCommand.DecodeTableEntry(1079468509, 10, 7, 10L),
@@ -51,7 +78,10 @@
             {
             result = new SqlFormulaColumn(
                 ReturnValueCommand.DecodeTableEntry(1079468504, 29, 2, 13L),
-                ((SqlFormulaColumn)column).GetAlias(), Arguments);
+                noAlias
+                    ? ((SqlFormulaColumn)column).GetColumnName()
+                    : ((SqlFormulaColumn)column).GetAlias(),
+                Arguments);
             }
 
 		SqlExpression expression = ((SqlExpression)result);
